The report tests seed only the draw they then ask for, so they cannot tell a report that honours the picked rodeo, go and performance from one that ignores them. A judges sheet that mixed two goes, or a paid fees total that included another rodeo's money, would still pass. We want neighbouring data in the database when the judges sheet, paid fees and contestant list reports run, with checks that it stays out. The judges sheet should also be checked when the second go or the second performance is picked. All existing checks stay.

The seeding in AddDraw gives one rodeo, one performance and one go with two contestants in it. The judges sheet test then sets go 1 and the id of that performance and expects those two contestants back. Since nothing else is in the database, that expectation holds whether or not the report looks at the parameters. The test speaks of the selected go, but there is no other go that could have been selected by mistake.

The same gap sits in two neighbouring tests. The paid fees test sets the rodeo id and a date range, and its payments differ only by day, so the dates are pinned down and the rodeo is not. The contestant list test also sets the rodeo id while its only contestants belong to that rodeo. These are mistakes that would matter in use: a judge handed a sheet with the wrong riders, or a secretary balancing cash against somebody else's payments.

The remedy is to put data beside the draw that a correct report must leave out. I want two kinds of neighbour: one inside the same rodeo, for the go and performance pickers, and one in a different rodeo, for the reports chosen by rodeo. The judges sheet takes the first kind. Paid fees and the contestant list take the second.

Inside the rodeo, one extra draw is not enough. If the only neighbour were go 2 in performance 2, a report that filtered by performance alone would still come out right, and so would one that filtered by go alone. So I seed go 2 in the first performance and go 1 again in a second performance. Each neighbour then differs from the picked draw in exactly one respect, and dropping either filter lets one specific contestant through.

Take the present pick, go 1 with the first performance. Today a report that ignores the go number returns two rows, and the position check against "1" and "2" passes. With the neighbours in place the same faulty report also returns the contestant published as "Second Go", so there are three rows and the position check fails. A report that ignores the performance lets in "Second Performance" instead, and the position check fails in the same way.

Checking only what is left out still leaves a hole: a report fixed to go 1 would satisfy it. So the judges sheet test goes on to change the parameters on the same report and fetch its rows again. Go 2 with the first performance must give exactly one row, "Second Go". Go 1 with the second performance must give exactly one row, "Second Performance". That is close to what a user does when moving the pickers and running again, and it needs no second round of setup.

I consider seeding the neighbours inside AddDraw itself, so that every test gets them for free. That would put extra contestants into the rodeo whose contestant list is expected to hold two names, and those expectations would have to grow for no benefit. Separate helpers keep AddDraw's result as its callers know it, and each test says in its own body which neighbour it cares about.

The neighbours need members, contestant events and event entries just as the main draw does, and the loop in AddDraw already creates these. Copying it would leave several versions to keep in step, so I move it into a helper that receives the rodeo, the competition event, the stock and a base for the numbers. With a base of 6 the two original contestants keep contestant numbers 7 and 8 and member numbers 11 and 12, and the stock still goes to the first position only. The go number on each contestant event comes from the competition event, so the two cannot disagree.

The other draws use bases 20, 30 and 40, which give contestant numbers 21, 31 and 41 and member numbers 25, 35 and 45. None of these collide with the main draw or with each other. The publish names describe the role of each contestant, so a failing assertion explains itself. The neighbours have no stock, because the brand check concerns only the main draw.

One simplification is deliberate. Positions restart at 1 in every draw, and the go position equals the competition position, so go 1 holds two entries with go position 1 once the second performance exists. A real draw would probably carry the numbering on. The new checks read publish names rather than positions for the neighbours, so I prefer this to another argument on the helper, but it should be revisited if a test ever lists a go across performances.

For paid fees, the other rodeo gets a payment on day 9, inside the range from 2025-05-05 to 2025-05-10, with an amount of 90. The expected row stays at 9. Today a report that forgot the rodeo would still show 9, since no other rodeo has paid anything. With the new payment the same report shows 99 in one row, or produces a second row, and either breaks the test. Using the same day matters, because a payment outside the dates would be dropped for the wrong reason.

The contestant list needs only the other rodeo's contestant to exist before the report runs. The test already compares the complete list of names for the rodeo, so a contestant leaking in makes that list one longer and the comparison fails without any new assertion. I say so in a comment at the seeding call, because otherwise it looks like a line without a purpose.

A few comments have to follow. The judges sheet loop says that go 1 selects the seeded go, which is no longer precise once three draws are seeded, so it should name the first performance and AddDraw. The paid fees comment says that only the day-9 payment falls in range, which stops being true across rodeos, so it should speak of this rodeo's payment. The overview at the top should mention the extra seeding as well.

I expect the reports to satisfy all this, since they probably filter on the parameters they are given, but that still has to be confirmed by running the tests. If one fails, the report is what needs looking at and not the expectation. The event picker remains untested against a second event. Covering it would need ids for another event, and I would rather leave that out than guess which one the report treats as comparable.

@@ -1,7 +1,8 @@
 /*
  * Runs reports through IReportService against a freshly seeded draw and checks the rows each data
  * set returns. AddDraw seeds one rodeo with one performance and one bareback go holding two drawn
- * contestants. Each report test fills the report's parameters, then calls GetReportData for each
+ * contestants. AddOtherGoAndPerformance and AddOtherRodeo seed draws beside it, which a report must
+ * leave out. Each report test fills the report's parameters, then calls GetReportData for each
  * data set that DataSetNames reads from the .rdlc files in ReportsFolder. One test checks that
  * each data set name in each .rdlc matches the row type name of a registered IDataSource. Another
  * stores e-mail report groups and sends a message through the notification client, then finds that
@@ -47,13 +48,18 @@
             var (rodeoId, competitionId) = AddDraw();
             var reportService = IoC.Get<IReportService>();
 
+            // Two more draws in the same rodeo, each differing from the picked one in a single
+            // respect: the go, or the performance.
+            var secondCompetitionId = AddOtherGoAndPerformance(rodeoId, competitionId);
+
             // ReportName, then Run: the picker's rodeo, event, go and performance.
             var report = reportService.GetReportByName("JudgesSheetReport.rdlc");
             // Each parameter is set by name, and any parameter not named below is set to null.
             foreach (var parameter in report.Parameters)
             {
                 // Only the last branch is cast to object, which gives the chained conditional a
-                // single type. EventSelectionIds.BB and go 1 select the seeded go.
+                // single type. EventSelectionIds.BB, go 1 and the first performance select the
+                // draw of AddDraw.
                 parameter.Value = parameter.Name == "@RodeoId" ? rodeoId
                     : parameter.Name == "@EventSelectionId" ? EventSelectionIds.BB
                     : parameter.Name == "@GoNumber" ? 1
@@ -78,6 +84,16 @@
             Assert.Equal("B1", rows[0].Brand);
             // Only the first entry was given stock, so the second row has no brand.
             Assert.Null(rows[1].Brand);
+
+            // Run again with the second go picked, then with the second performance picked: each
+            // lists its own contestant and nobody else.
+            foreach (var (goNumber, pickedCompetitionId, publishName) in new[] { (2, competitionId, "Second Go"), (1, secondCompetitionId, "Second Performance") })
+            {
+                report.Parameters.Single(p => p.Name == "@GoNumber").Value = goNumber;
+                report.Parameters.Single(p => p.Name == "@CompetitionId").Value = pickedCompetitionId;
+                var picked = await reportService.GetReportData(report, "JudgesSheetData");
+                Assert.Equal(publishName, Assert.Single(picked.Cast<JudgesSheetData>()).PublishName);
+            }
         }
 
         [Fact]
@@ -100,6 +116,15 @@
                 }
                 unitOfWork.SaveChanges();
             }
+            // A payment inside the dates, but made at another rodeo. Its Amount is 90, so a total
+            // that counts it can't be 9.
+            var otherRodeoId = AddOtherRodeo();
+            using (var unitOfWork = new SecretarySystemUnitOfWork())
+            {
+                var memberId = unitOfWork.Members.Single(m => m.RodeoId == otherRodeoId).MemberId;
+                unitOfWork.Payments.Add(new Payment { RodeoId = otherRodeoId, MemberId = memberId, Amount = 90, PaymentType = PaymentType.Payment, PaymentMethod = PaymentMethodType.Cash, CreatedTime = new DateTime(2025, 5, 9, 14, 0, 0), LastModifiedTime = DateTime.Now });
+                unitOfWork.SaveChanges();
+            }
             var reportService = IoC.Get<IReportService>();
 
             // The dates as typed in the report screen's parameter boxes: text.
@@ -111,7 +136,7 @@
             report.Parameters.Single(p => p.Name == "@ToDate").Value = "2025-05-10";
 
             var row = Assert.Single((await reportService.GetReportData(report, "PaidFeesData")).Cast<PaidFeesData>());
-            // Only the day-9 payment falls between day 5 and day 10, so Cash is 9, and ToDate
+            // Only this rodeo's day-9 payment falls between day 5 and day 10, so Cash is 9, and ToDate
             // comes back as day 10 at midnight.
             Assert.Equal((9m, new DateTime(2025, 5, 10)), (row.Cash, row.ToDate));
         }
@@ -127,6 +152,10 @@
             AppServices.Create();
             var (rodeoId, _) = AddDraw();
             var reportService = IoC.Get<IReportService>();
+
+            // The contestant of another rodeo must not turn up: the names checked below are the
+            // whole list.
+            AddOtherRodeo();
 
             // Run with the contestant filter's default options, then the viewer's tables.
             var report = reportService.GetReportByName("ContestantListReport.rdlc");
@@ -272,29 +301,73 @@
                 // This save sets rodeo.RodeoId, which the members and contestant events below use
                 // by id.
                 unitOfWork.SaveChanges();
-                // position starts at 0 and is raised at the top of the loop, so the first
-                // contestant gets 1.
-                var position = 0;
-                foreach (var (first, last) in new[] { ("Jo", "Rider"), ("Al", "Roper") })
-                {
-                    position++;
-                    // MemberNumber is 10 + position, so the members are 11 and 12. PublishName
-                    // joins first and last name, which the judges sheet rows show.
-                    var member = unitOfWork.Members.Add(new Member { CardTypeId = CardTypeIds.JALRANORCard, RodeoId = rodeo.RodeoId, FirstName = first, LastName = last, PublishName = first + " " + last, MemberNumber = 10 + position });
-                    // Saved at once so that member.MemberId is set before the ContestantEvent uses
-                    // it.
-                    unitOfWork.SaveChanges();
-                    unitOfWork.ContestantEvents.Add(new ContestantEvent { RodeoId = rodeo.RodeoId, MemberId = member.MemberId, EventId = EventIds.BB, ContestantNumber = 6 + position, GoNumber = 1 });
-                    // Only position 1 gets the stock B1; the second entry has none, which the
-                    // judges sheet test checks as a null brand.
-                    unitOfWork.EventEntries.Add(new EventEntry { Rodeo = rodeo, CompetitionEvent = competitionEvent, Member = member, CompetitionPosition = position, GoPosition = position, Stock = position == 1 ? stock : null });
-                }
-
-                unitOfWork.SaveChanges();
+                // The number base 6 gives contestant numbers 7 and 8 and member numbers 11 and 12.
+                DrawContestants(unitOfWork, rodeo, competitionEvent, stock, 6, ("Jo", "Rider"), ("Al", "Roper"));
                 // The id returned is the competition's (the performance), not the competition
                 // event's, because the report takes @CompetitionId.
                 return (rodeo.RodeoId, competition.CompetitionId);
             }
         }
+
+        /// <summary>
+        /// Draws new contestants into a saved go, in the order given. The first gets the stock, if
+        /// there is any. Each draw needs its own number base, so that no number is used twice.
+        /// </summary>
+        private static void DrawContestants(SecretarySystemUnitOfWork unitOfWork, Rodeo rodeo, CompetitionEvent competitionEvent, Stock stock, int numberBase, params (string first, string last)[] contestants)
+        {
+            // position starts at 0 and is raised at the top of the loop, so the first contestant
+            // gets 1.
+            var position = 0;
+            foreach (var (first, last) in contestants)
+            {
+                position++;
+                // PublishName joins first and last name, which the judges sheet rows show.
+                var member = unitOfWork.Members.Add(new Member { CardTypeId = CardTypeIds.JALRANORCard, RodeoId = rodeo.RodeoId, FirstName = first, LastName = last, PublishName = first + " " + last, MemberNumber = numberBase + 4 + position });
+                // Saved at once so that member.MemberId is set before the ContestantEvent uses it.
+                unitOfWork.SaveChanges();
+                unitOfWork.ContestantEvents.Add(new ContestantEvent { RodeoId = rodeo.RodeoId, MemberId = member.MemberId, EventId = EventIds.BB, ContestantNumber = numberBase + position, GoNumber = competitionEvent.GoNumber });
+                // Only position 1 gets the stock; a later entry has none, which the judges sheet
+                // test checks as a null brand.
+                unitOfWork.EventEntries.Add(new EventEntry { Rodeo = rodeo, CompetitionEvent = competitionEvent, Member = member, CompetitionPosition = position, GoPosition = position, Stock = position == 1 ? stock : null });
+            }
+
+            unitOfWork.SaveChanges();
+        }
+
+        /// <summary>
+        /// Two more draws in the rodeo of AddDraw, of one contestant each: go 2 in the same
+        /// performance, and go 1 in a second performance, whose id is returned.
+        /// </summary>
+        private static int AddOtherGoAndPerformance(int rodeoId, int competitionId)
+        {
+            using (var unitOfWork = new SecretarySystemUnitOfWork())
+            {
+                var rodeo = unitOfWork.Rodeos.Single(r => r.RodeoId == rodeoId);
+                var competition = unitOfWork.Competitions.Single(c => c.CompetitionId == competitionId);
+                var secondGo = unitOfWork.CompetitionEvents.Add(new CompetitionEvent { Rodeo = rodeo, Competition = competition, EventId = EventIds.BB, GoNumber = 2, GoType = GoType.LongGo });
+                var secondCompetition = unitOfWork.Competitions.Add(new Competition { Rodeo = rodeo, CompetitionType = CompetitionType.Performance, CompetitionNumber = "2", Description = "Perf 2", SequenceNumber = 2, StartDate = new DateTime(2024, 6, 2, 19, 0, 0) });
+                var firstGoAgain = unitOfWork.CompetitionEvents.Add(new CompetitionEvent { Rodeo = rodeo, Competition = secondCompetition, EventId = EventIds.BB, GoNumber = 1, GoType = GoType.LongGo });
+                unitOfWork.SaveChanges();
+                DrawContestants(unitOfWork, rodeo, secondGo, null, 20, ("Second", "Go"));
+                DrawContestants(unitOfWork, rodeo, firstGoAgain, null, 30, ("Second", "Performance"));
+                return secondCompetition.CompetitionId;
+            }
+        }
+
+        /// <summary>
+        /// A second rodeo with a draw of one contestant, for the reports that are picked by rodeo.
+        /// </summary>
+        private static int AddOtherRodeo()
+        {
+            using (var unitOfWork = new SecretarySystemUnitOfWork())
+            {
+                var rodeo = unitOfWork.Rodeos.Add(new Rodeo { RodeoSeasonId = 1, Name = "Other Rodeo", RodeoTypeId = RodeoTypeIds.Standard, StartDate = new DateTime(2024, 6, 1), EndDate = new DateTime(2024, 6, 2) });
+                var competition = unitOfWork.Competitions.Add(new Competition { Rodeo = rodeo, CompetitionType = CompetitionType.Performance, CompetitionNumber = "1", Description = "Perf 1", SequenceNumber = 1, StartDate = new DateTime(2024, 6, 1, 19, 0, 0) });
+                var competitionEvent = unitOfWork.CompetitionEvents.Add(new CompetitionEvent { Rodeo = rodeo, Competition = competition, EventId = EventIds.BB, GoNumber = 1, GoType = GoType.LongGo });
+                unitOfWork.SaveChanges();
+                DrawContestants(unitOfWork, rodeo, competitionEvent, null, 40, ("Other", "Rodeo"));
+                return rodeo.RodeoId;
+            }
+        }
     }
 }
